Once the solutions folder has been pointed somewhere else, nothing brings it back to the standard "My Solutions" folder under the startup path except retyping that path. Users editing the setting in a property grid should be able to reset it there, with reset offered only when the folder differs from the standard one.

The standard folder exists only as the initial value of m_mySolutionsPath. As soon as the setter stores another value, the default is gone from the object, and anyone who wants it back must rebuild Application.StartupPath plus "My Solutions" by hand. The setting is probably edited through a PropertyGrid, which has a Reset command of its own but can only use it when the property says what its default is.

A DefaultValue attribute is the obvious candidate, but it needs a compile-time constant, and this path depends on where the program starts. The component model also accepts a pair of methods found by name, Reset and ShouldSerialize followed by the property name. That fits a computed default, so I use it, and the lower-case m after the prefix is deliberate because the name must match exactly. The default moves into a static readonly field: an instance field initialiser cannot read another instance field, and static initialisers finish before the body of a static constructor, so an instance built there already gets the right value.

Take a startup path of C:\App and a folder set to D:\Work. At present the object holds only D:\Work and has no way back. With the change, ShouldSerializemySolutionsPath returns true, and ResetmySolutionsPath puts back C:\App\My Solutions. The reset goes through the property setter instead of writing the field, so OnChangePath runs and listeners follow the folder. If the folder is already C:\App\My Solutions, the check returns false, and a direct reset raises nothing because the setter returns on an equal value.

The comparison is the same plain string inequality the setter relies on, so a path differing only in case counts as changed. One visible side effect is that a grid stops showing the value in bold while it is the default. A test should pin down the check before and after a change, the restored path, and exactly one ChangePath per effective reset. It should also go through TypeDescriptor and confirm CanResetValue, since a misspelt method name would fail silently.

@@ -36,7 +36,11 @@
 	/// <summary>
 	/// Directory di Solutions
 	/// </summary>
-	private string m_mySolutionsPath = System.IO.Path.Combine(Application.StartupPath, @"My Solutions");
+	private string m_mySolutionsPath = m_defaultSolutionsPath;
+	/// <summary>
+	/// Default directory of Solutions. It is static so that the field above can start from it.
+	/// </summary>
+	static private readonly string m_defaultSolutionsPath = System.IO.Path.Combine(Application.StartupPath, @"My Solutions");
 	/// <summary>
 	/// Attribute help path 
 	/// </summary>
@@ -109,6 +113,17 @@
 		}
 	}
 	/// <summary>
+	/// Puts mySolutionsPath back to the default directory.
+	/// The PropertyGrid finds this method by its name, which must match the property.
+	/// </summary>
+	public void ResetmySolutionsPath() {mySolutionsPath = m_defaultSolutionsPath;}
+	/// <summary>
+	/// True when mySolutionsPath is not the default directory.
+	/// The PropertyGrid finds this method by its name and offers Reset only when it is true.
+	/// </summary>
+	public bool ShouldSerializemySolutionsPath()
+	{return m_mySolutionsPath != m_defaultSolutionsPath;}
+	/// <summary>
 	/// Help path. It corresponds to the relative path of the path definition.
 	/// </summary>
 	[Browsable(true)]
